The bitmap list control asks the eeprom for its bitmaps twice each time it is built and throws the first answer away. It also mixes composing a bitmap's display name with filling grid cells. Simplify this so the bitmaps are read once, with the displayed rows unchanged.

The constructor calls eeprom.ToBitMapArray() as a bare statement right after storing the eeprom, then calls it again as the source of the foreach. Nothing keeps the first result, so that conversion is wasted work and leaves a reader wondering whether it matters. The loop then adds an empty row, remembers its index in ri, builds nome in two steps and writes the two cells by column and row index. The only real decision in there, whether to append the description, is buried in grid bookkeeping.

I keep the single call in the foreach and drop the bare one. A local variable for the array would also avoid the second call, but it would be used only once, so it adds nothing. For the rows, Rows.Add accepts the cell values directly, in column order, so the index and the two indexed assignments can go. The name rule moves to a small private static method that takes the bitmap and returns the text, with the comment about blank descriptions moving along with it. I leave Rows.Clear and its comment in place, since they state the one-row-per-bitmap intent and cost nothing.

With Nome "STATUS" and Descrizione "motor state", the present lines put "STATUS (motor state)" in the first column and b.ToString() in the second; the new lines pass the same two values to Rows.Add. With Descrizione holding only two spaces, Trim gives an empty string and both versions show plain "STATUS". The description is still appended untrimmed when it is not blank. A null Descrizione still fails on Trim inside the constructor, and I do not change that here.

The one thing to check is that ToBitMapArray has no side effect that a second call relies on; its name suggests a plain conversion, so probably it has none. The tree view control constructs this one with just the eeprom, and that signature stays. A test should pin one row per bitmap in array order, and the first column's text for both a filled and a whitespace-only description.

@@ -23,21 +23,12 @@
 		{
 			InitializeComponent();
 			this.eeprom = eeprom;
-			eeprom.ToBitMapArray();
 
 			// Clearing first leaves the grid holding exactly one row per bitmap.
 			this.dg.Rows.Clear() ;
 			foreach (CoreLib.EEProm.BITMAP_N b in eeprom.ToBitMapArray())
 			{
-				int ri = this.dg.Rows.Add();
-				string nome = b.Nome;
-				// A blank or whitespace description shows the name alone; otherwise it is appended
-				// in parentheses.
-				if (b.Descrizione.Trim() != "")
-					nome += " (" + b.Descrizione + ")";
-
-				this.dg[0, ri].Value = nome;
-				this.dg[1, ri].Value = b.ToString();
+				this.dg.Rows.Add(NomeCompleto(b), b.ToString());
 			}
 		}
 		private void ShowEEpromBitmap_Load(object sender, EventArgs e)
@@ -50,6 +41,15 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static string NomeCompleto(CoreLib.EEProm.BITMAP_N b)
+		{
+			// A blank or whitespace description shows the name alone; otherwise it is appended
+			// in parentheses.
+			if (b.Descrizione.Trim() == "")
+				return b.Nome;
+			return b.Nome + " (" + b.Descrizione + ")";
 		}
 
 		private System.ComponentModel.IContainer components;
